Every time the sensei hand is drawn, a fresh set of card objects is spawned on top of whatever the previous draw left behind. The old cards are never removed, so after a few turns the sensei anchors hold stacks of clones. When the hand changes, stale cards from earlier hands stay visible under the new ones. Drawing the sensei hand should replace the previous hand rather than pile onto it. Other code should also be able to clear the sensei hand on its own, for example between rounds.

Right now DrawSensei reads fixed slots of HandSamurai and, for each expected name it finds, calls Instantiate with the matching prefab at one of the cached anchor positions, Locatie1 to Locatie8. Every clone uses the rotation of SenseiAnchor1. The return value of each Instantiate is thrown away. Nothing in the class keeps a reference to the cards it creates, so nothing can ever remove them. The method's own summary admits this: it "adds new instances on every call without clearing older ones".

That is the root of the problem. AutodrawSamurai calls SenseiHand.DrawSensei(), and SenseiAI also holds the component. DrawSensei is therefore probably called once per turn or per redraw, not just once per scene. Each call adds up to eight more objects at the same eight anchor positions. Nothing records which objects belong to the sensei hand, so neither this class nor its callers can clean them up without searching the scene by name or tag.

Take a hand where slot 0 is "RotateLeft", slot 5 is "MoveForward", slot 8 is "Katana" and no other slot matches. The first call today spawns three cards, at Locatie1, Locatie5 and Locatie8. A second call with the same hand spawns three more at the same places, giving six objects with two stacked at each anchor. If slot 8 becomes "Onaginata" before the second call, Locatie8 ends up holding both the old Katana clone and the new Onaginata clone. Depending on draw order, the stale card may even be the one the player sees.

The fix I want is for the class to remember what it spawned and to tear that down before the next draw. I'll keep a List<GameObject> of the clones from the last draw, which needs System.Collections.Generic as a new import. I'll add a public ClearSensei method that destroys every remembered card and empties the list. DrawSensei will call ClearSensei first and then lay out the new hand. With the example above, the second call destroys the three earlier cards and spawns three new ones, so three objects remain. In the changed-hand case, only Onaginata is left at Locatie8.

For recording, I don't want to touch seventeen Instantiate calls one by one. Each if block today does the same two things: it instantiates the prefab at a given location with SenseiAnchor1's rotation, then prints transform.rotation. I'll move that pair into a small private helper, PlaatsKaart, which takes the prefab and the location. The helper instantiates, adds the clone to the list and prints, in that order. Each block body shrinks to one call. Because recording lives in exactly one place, a new slot or card added later cannot forget to register itself.

I considered a bigger rewrite: a table mapping slot indices and names to prefabs and locations, walked in a loop. The code half suggests it, since slots 5 and 6 share the same three names. I'm not doing it. The table would have to reproduce the exact evaluation order of the checks. It would also have to reproduce the odd rules, such as both "LeapBackWard" and "RollBackward" giving LeapBackwards in slot 7, and slot 4 never being looked at. A loop over a table makes those rules harder to read, not easier. Keeping the if chain means the matching rules stay where a reader already expects them, and only what happens on a match changes.

I'm also leaving the repeated GameObject.Find("Overworld").GetComponent<Trekkaart>() lookups alone. They decide when the method throws, and that is not what this change is about. Each check still evaluates in the same order with the same indices. The set of cards spawned for a given HandSamurai is exactly what it is today. The print still logs this component's rotation after each spawn. The comment saying so moves to the helper, where the print now lives.

The helper uses `as GameObject` on the Instantiate result. That works whether Unity picks the generic overload or the one returning Object. Every prefab field is a GameObject, so the cast never yields null for a successful clone. If a prefab field is unassigned, Instantiate throws before anything is added or printed. That matches today's behaviour, where the print after a failing Instantiate is never reached.

Where ClearSensei runs matters. I call it before any HandSamurai lookup. If the Overworld object is missing, or HandSamurai is shorter than nine entries, the old cards are already scheduled for destruction when the exception escapes. I think that is the right order: a caller asking for a redraw wants the old hand gone. The helper adds each clone as it is created. If a lookup throws partway through, say at index 8 on a short hand, the cards spawned for slots 0 to 7 are already in the list and the next DrawSensei or ClearSensei removes them. Recording them only at the end of the method would leak exactly those cards.

Destroy in Unity is deferred to the end of the frame. The old cards therefore still exist for the rest of the frame in which DrawSensei runs, alongside the new ones. For a visual hand that is fine. I won't use DestroyImmediate, which is meant for editor code. Other code, possibly SenseiAI or the card objects themselves, may destroy a sensei card first, for instance when it is played. Unity's overloaded null comparison reports such objects as null, so ClearSensei skips them instead of calling Destroy on a dead reference. Clearing the list afterwards drops those stale entries as well.

Callers keep working as before. DrawSensei keeps its name, signature and public visibility. AutodrawSamurai's call still compiles and still lays out the hand. The only difference a caller sees is that the previous sensei cards disappear. That is the behaviour the task asks for. ClearSensei is new and public so that SenseiAI or round-reset code can empty the sensei hand without drawing a new one. Start and the anchor caching are untouched.

Two comments have to change. The DrawSensei summary must no longer claim that older instances are kept. It should say the previous call's cards are destroyed first and the new ones remembered. The rest of that summary still holds, so I keep it: the requirements on Overworld, Trekkaart and HandSamurai reaching index 8, and the SenseiAnchor1 rotation. The header comment gets a sentence that each draw replaces the previous one, since that is now part of the class's job. The slot comments inside DrawSensei stay true as written.

A test should pin down four things. First, two DrawSensei calls with the same hand leave, after one frame, only as many sensei cards as that hand matches, for example three for the hand above. Second, changing slot 8 from "Katana" to "Onaginata" between calls leaves only the Onaginata clone at Locatie8. Third, destroying one spawned card externally and then calling ClearSensei or DrawSensei raises no error. Fourth, a HandSamurai that throws at index 8 still has its earlier cards cleaned up by the next draw.

@@ -3,9 +3,11 @@
  * prefabs out at SenseiAnchor1 to 8. Start caches those anchor positions. DrawSensei checks fixed
  * slots of HandSamurai against expected names and clones the matching prefab at that slot's
  * position. Slots 5 and 6 share three possible names, slot 7 accepts four and slot 8 three, while
- * slots 0 to 3 accept one each.
+ * slots 0 to 3 accept one each. Each DrawSensei call first removes the cards spawned by the
+ * previous call, so the anchors only ever hold the current hand.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SeinseiHand : MonoBehaviour {
 	Vector3 Locatie1;
@@ -31,6 +33,8 @@
 	public GameObject DoubleKama;
 	public GameObject Katana;
 	public GameObject LeapBackwards;
+	// Cards spawned since the last ClearSensei, so the next draw can remove them first.
+	List<GameObject> getekendeKaarten = new List<GameObject> ();
 	// Use this for initialization
 	void Start () {
 
@@ -51,103 +55,109 @@
 
 	}
 	/// <summary>
-	/// Adds new instances on every call without clearing older ones. The Overworld object, its
-	/// Trekkaart and a HandSamurai reaching index 8 must exist, because the lookup and the index
-	/// are repeated in every check. All cards use SenseiAnchor1's current rotation.
+	/// Replaces the hand drawn before: the cards spawned by the previous call are destroyed
+	/// first, then the new cards are spawned and remembered for the next call. The Overworld
+	/// object, its Trekkaart and a HandSamurai reaching index 8 must exist, because the lookup
+	/// and the index are repeated in every check. All cards use SenseiAnchor1's current rotation.
 	/// </summary>
 	public void DrawSensei () {
+		ClearSensei ();
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[0] == "RotateLeft")
 			{
 				// For example "RotateLeft" in slot 0 spawns RotateLeft at Locatie1.
-				Instantiate (RotateLeft, Locatie1, GameObject.Find ("SenseiAnchor1").transform.rotation); 	 	 		
-				// Logs this component's rotation, not the new card's.
-				print (transform.rotation);
+				PlaatsKaart (RotateLeft, Locatie1);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[1] == "RotateRight")
 			{
-				Instantiate (RotateRight, Locatie2, GameObject.Find ("SenseiAnchor1").transform.rotation); 
-				print (transform.rotation);
+				PlaatsKaart (RotateRight, Locatie2);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[2] == "Meditate")
 			{
-				Instantiate (Meditate, Locatie3, GameObject.Find ("SenseiAnchor1").transform.rotation); 
-				print (transform.rotation);
+				PlaatsKaart (Meditate, Locatie3);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[3] == "ShurikenThrow")
 			{
-				Instantiate (ShurikenThrow, Locatie4, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (ShurikenThrow, Locatie4);
 			}
 			// Slots 5 and 6 each take one of SidestepRight, MoveForward or SidestepLeft. A string
 			// matches at most one of them, so at most one card lands at Locatie5 or Locatie6.
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepRight")
 			{
-				Instantiate (SidestepRight, Locatie5, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (SidestepRight, Locatie5);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "MoveForward")
 			{
-				Instantiate (MoveForward, Locatie5, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (MoveForward, Locatie5);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepLeft")
 			{
-				Instantiate (SidestepLeft, Locatie5, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (SidestepLeft, Locatie5);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepRight")
 			{
-				Instantiate (SidestepRight, Locatie6, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (SidestepRight, Locatie6);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "MoveForward")
 			{
-				Instantiate (MoveForward, Locatie6, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (MoveForward, Locatie6);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepLeft")
 			{
-				Instantiate (SidestepLeft, Locatie6, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (SidestepLeft, Locatie6);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollForward")
 			{
-				Instantiate (RollForward, Locatie7, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (RollForward, Locatie7);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "ShadowStep")
 			{
-				Instantiate (ShadowStep, Locatie7, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (ShadowStep, Locatie7);
 			}
 			// Case-sensitive match on "LeapBackWard"; this name and "RollBackward" both produce
 			// the LeapBackwards prefab at Locatie7.
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "LeapBackWard")
 			{
-				Instantiate (LeapBackwards, Locatie7, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (LeapBackwards, Locatie7);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollBackward")
 			{
-				Instantiate (LeapBackwards, Locatie7, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (LeapBackwards, Locatie7);
 			}
 			// Slot 8 picks one of DoubleKama, Katana or Onaginata for Locatie8; any other name
 			// there draws nothing.
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "DoubleKama")
 			{
-				Instantiate (DoubleKama, Locatie8, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (DoubleKama, Locatie8);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Katana")
 			{
-				Instantiate (Katana, Locatie8, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (Katana, Locatie8);
 			}
 			if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Onaginata")
 			{
-				Instantiate (Onaginata, Locatie8, GameObject.Find ("SenseiAnchor1").transform.rotation);
-				print (transform.rotation);
+				PlaatsKaart (Onaginata, Locatie8);
 			}
 	}
+
+	/// <summary>
+	/// Destroys every card spawned since the last clear and forgets them. Cards that were
+	/// already destroyed elsewhere are skipped. Unity removes the objects at the end of the frame.
+	/// </summary>
+	public void ClearSensei () {
+		foreach (GameObject kaart in getekendeKaarten)
+		{
+			if (kaart != null)
+				Destroy (kaart);
+		}
+		getekendeKaarten.Clear ();
+	}
+
+	// Spawns one card at the given location with SenseiAnchor1's current rotation and remembers
+	// it right away, so cards from a draw that throws halfway are still cleared next time.
+	void PlaatsKaart (GameObject prefab, Vector3 locatie) {
+		GameObject kaart = Instantiate (prefab, locatie, GameObject.Find ("SenseiAnchor1").transform.rotation) as GameObject;
+		getekendeKaarten.Add (kaart);
+		// Logs this component's rotation, not the new card's.
+		print (transform.rotation);
+	}
 }
